Calling a button-wiring helper again, for example when a dialog's view is rebuilt, stacks another click handler, so one tap publishes duplicate results. The neutral helper also stores its button in NegativeButton and leaves NuteralButton unset. Each helper should keep exactly one handler on its own button.

Each FindAndSet helper looks up its button by id in the given view, stores it in a field, adds the matching click handler with `+=` and sets the label. Nothing ever removes a handler. The comment above the positive wiring already admits the flaw: wiring the same button twice publishes two messages per click. A dialog whose view is built a second time would send the requester two DroidDialogFragmentResultMessage instances with the same RequestKey for a single tap. The requester probably treats each one as a separate answer. FindAndSetNuteralButton has a second fault. It assigns the neutral button to NegativeButton and never sets NuteralButton. A subclass that wires negative and then neutral ends up with NegativeButton pointing at the neutral button, and NuteralButton stays null for every subclass.

The fix is for each helper to detach its handler from whatever button its field holds before it looks up and wires the new one. C# allows removing a handler that was never added, so when the helper finds the same Button again, the `-=` followed by `+=` leaves one handler. When it finds a new Button from a rebuilt view, the old button loses its handler. This only works if each helper tracks its own field. The neutral helper has to use NuteralButton, or wiring it would overwrite the real negative button's field. I prefer this to a "result already published" flag in PublishDialogFragmentResultMessage. That flag would hide the duplicate subscriptions instead of removing them, and it would also affect the list-selection path that publishes directly.

The first call on a dialog finds the field null, so it skips the detach and, apart from which field the neutral helper sets, behaves exactly as today. Labels and ids are unchanged. The Nuteral method name stays the same because a subclass calls it. A test should wire the positive button twice on the same view, click once, and expect exactly one Positive message. It should also wire negative and neutral together and check that each field holds its own button.

For example, two calls to FindAndSetPositiveButton on one view give two Positive messages per click today and one after the fix. A dialog that wires only the neutral button has NegativeButton set and NuteralButton null today. After the fix it has NuteralButton set and NegativeButton null.

@@ -105,15 +105,19 @@
 
         protected void FindAndSetPositiveButton(View group, string label)
         {
+            // Detach from any button wired earlier, so repeated calls never leave two handlers
+            // and one click always publishes one message.
+            if (PositiveButton != null)
+                PositiveButton.Click -= OnPositiveButtonClicked;
             PositiveButton = group.FindViewById<Button>(Resource.Id.btn_positive);
-            // Each call adds one more handler, so wiring the same button twice would publish two
-            // messages per click.
             PositiveButton.Click += OnPositiveButtonClicked;
             PositiveButton.Text = label;
         }
 
         protected void FindAndSetNegativeButton(View group, string label)
         {
+            if (NegativeButton != null)
+                NegativeButton.Click -= OnNegativeButtonClicked;
             NegativeButton = group.FindViewById<Button>(Resource.Id.btn_negative);
             NegativeButton.Click += OnNegativeButtonClicked;
             NegativeButton.Text = label;
@@ -121,9 +125,11 @@
         
         protected void FindAndSetNuteralButton(View group, string label)
         {
-            NegativeButton = group.FindViewById<Button>(Resource.Id.btn_nuteral);
-            NegativeButton.Click += OnNuteralButtonClicked;
-            NegativeButton.Text = label;
+            if (NuteralButton != null)
+                NuteralButton.Click -= OnNuteralButtonClicked;
+            NuteralButton = group.FindViewById<Button>(Resource.Id.btn_nuteral);
+            NuteralButton.Click += OnNuteralButtonClicked;
+            NuteralButton.Text = label;
         }
 
         public override void OnCancel(IDialogInterface dialog)
